When the session's process id is missing from the process inventory, the sequence creation dialog only logs the error. The user sees no process name and no explanation, and can still type a name and create a sequence for a process that does not exist. The dialog should say what is wrong and refuse to create anything, leaving cancel as the way out.

When the dialog initialises, it looks up the session's process id in `ProcessInventory`. If the id is missing, it writes the `UnknownProcessId` text to the log and returns. That return skips the line that fills `label_process`, so the user gets no message. Nothing in that branch touches the name field or the create button either, so the rest of the dialog carries on as if the process were valid.

That matters because the create button depends only on the name: it is enabled for any name that is non-empty and not already used. Take a session whose process id is absent from the inventory, and a user who types Night1, a name not yet in the library. Today the button becomes available, and a click or Enter produces an observation sequence called Night1 carrying the unknown id, with a true dialog result. The sequences editor opens this dialog and takes its `SEQUENCE`, so the bad id probably surfaces only later, far from its cause. Before anything is typed, the button is in whatever state the window markup gives it, which is probably enabled, so even an unnamed sequence may be possible.

I want to handle this in the branch that already detects the problem. Disabling both `textbox_name` and `button_createFromProcess` there is enough: with the field disabled the user cannot type, so the name check has no occasion to enable the button again. Disabling only the button would not hold, since the first accepted name would turn it back on. A flag consulted by the name check would work too, but it spreads one condition over several handlers and still invites the user to fill in a field that leads nowhere. Closing the window from the initialisation handler is worse, because the caller has yet to show it and the user would still learn nothing.

For the message I reuse the localised text that already goes to the log, so no new translation is needed. It takes the place of the process name, on the light coral background. I put it in a wrapping `TextBlock` because a label given a plain string treats an underscore as an access key marker, which could swallow a character of the id. The layout may still be tight, so the same text also goes in the tooltip. Focus moves to the cancel button, since the name field can no longer take it.

With a known process id the branch is not entered, so the name still appears and creation works as before. A test should open the dialog with an id missing from the inventory and check that the message is displayed, that the field and the create button are disabled, and that cancel still works. A second case with a known id should confirm that typing Night1 still allows creation. The description at the top of the class also needs to mention this outcome.

@@ -4,6 +4,8 @@
  * checked against the sequence library, and the create button is enabled only for a name that is
  * non-empty and not already used. Create, by click or Enter, replaces SEQUENCE with an observation
  * sequence carrying that name and process id, then closes the dialog with a true result.
+ * If the process id is not in the process inventory, the dialog shows the error in place of the
+ * process name and disables the name field and the create button, so it can only be cancelled.
  */
 using MilaVio.Common.Context;
 using MilaVio.Common.Log;
@@ -67,11 +69,28 @@
         {
             RallazoProcessId processId = RallazoRunningContext.Instance.Session.ProcessId;
 
-            // An unknown process id is logged and the rest of this handler is skipped. In that
-            // case the name check does not run here and the name field gets no focus.
+            // No sequence can be created for an unknown process id. The error is logged and shown
+            // where the process name would be, and the rest of this handler is skipped.
             if (!RallazoRunningContext.Instance.ProcessInventory.ContainsKey(processId))
             {
-                RallazoLogger.LogError(string.Format(RallazoStrings.UnknownProcessId, processId));
+                string errorMessage = string.Format(RallazoStrings.UnknownProcessId, processId);
+                RallazoLogger.LogError(errorMessage);
+
+                // The text block wraps a long message, and keeps underscores that the label would
+                // otherwise take as access key markers.
+                this.label_process.Content = new TextBlock
+                {
+                    Text = errorMessage,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                this.label_process.Background = Brushes.LightCoral;
+                this.label_process.ToolTip = errorMessage;
+
+                // The name field is disabled too: typing an accepted name would enable the create
+                // button again.
+                this.textbox_name.IsEnabled = false;
+                this.button_createFromProcess.IsEnabled = false;
+                this.button_cancel.Focus();
                 return;
             }
             this.label_process.Content = RallazoRunningContext.Instance.ProcessInventory[processId].Definition.Name;
